DataPortal_Execute is harder to follow than its small job warrants. The null check, Guid conversion and list append are written out twice, once for callflows and once for subroutines, so a correction to one can easily miss the other. The SQL text and its explanation also sit deep inside nested blocks that need trailing comments to mark where they close. Make the method read as a short sequence with a single rule for turning an ID column into a workflow. The query, the entries returned, their order, repeated entries and failures must all stay as they are.

DataPortal_Execute opens a connection, runs one query for a prompt and turns each row into entries in m_workflowsAssociated. A row has two ID columns, FKCallflow and FKSubroutine. For each column the code compares the value with DBNull.Value, reads the column again, converts it to a string, builds a Guid, calls GetByID and appends the result. The two blocks differ only in the column name and in the class whose GetByID is called. Everything else is one rule written twice, and nothing in the code keeps the two copies in step.

The rest of the method makes that repetition harder to see. The query string and the two-line remark about its grouping sit inside the command block, the SqlClient types are written with their full namespace, and the connection string goes through a local that is used once. The closing braces carry comments such as "end data load" and "end datareader", which are there because the reader loses track of the nesting. None of this is wrong at run time, but it hides a loop that only needs to say "add the callflow, add the subroutine".

I want the shared rule in one private method, AddWorkflow, which takes the current row, the column name and a delegate that loads a workflow from a Guid. The loop then makes two calls, one for FKCallflow with Callflow.GetByID and one for FKSubroutine with Subroutine.GetByID. The parts that really differ stay at the call site, and the null test and the conversion exist once. Typing the row as IDataRecord is enough, because the method only reads a column by name and has no business advancing the reader.

A smaller alternative is a helper that only returns a nullable Guid, leaving the loop to test HasValue and append. That removes the conversion but keeps two parallel if blocks, so half of the duplication survives. Another option is to collect all the IDs first and load the workflows after the reader closes. That changes when GetByID runs relative to the open reader, and it changes which failure surfaces first if a later row is bad. I do not want a tidy-up to alter that, so loading stays inside the read loop.

I pass lambdas rather than bare method groups. The existing calls prove that GetByID accepts a Guid and that its result can be added to a list of IWorkflowEntity, and a lambda relies on exactly those two facts. A method group would also depend on how the overloads and optional parameters of GetByID are declared, which I would have to check. The lambdas capture nothing and are not stored in an instance field, so they add nothing to the state of this serializable command.

Take a row with callflow A and subroutine S1, followed by a row with callflow A and subroutine S2. The present blocks append A, S1, A, S2, because each non-null column adds its own entry and the grouping is by pair. With AddWorkflow the first row makes a call for FKCallflow and then one for FKSubroutine, and so does the second, so the list is again A, S1, A, S2. It is tempting to remove the repeated A here, but that would change what callers receive, and it is a separate decision.

Now take a row where FKCallflow is DBNull and FKSubroutine holds S1. Today the first condition is false and the second block appends S1, so the row yields one entry. In the new form the first call finds DBNull.Value and returns without invoking its delegate, and the second appends S1. A row with both columns null adds nothing either way. A value that cannot be parsed as a Guid still throws from the Guid constructor before any GetByID call for that column. The only difference inside the rule is that a non-null column is read once from the row instead of twice, which gives the same value.

The query becomes a constant named UsageQuery near the top of the class, and the remark about repeated callflows moves with it, since it explains the SQL rather than the command setup. The text stays character for character, including the @promptId parameter that the next line fills. A using directive for System.Data.SqlClient lets the connection and reader declarations lose their long prefixes. With the loop this short, the comments on the closing braces have no work left to do, so they go too.

One comment needs correcting as a consequence. The summary on m_workflowsAssociated says the list is filled only by DataPortal_Execute, but the append now happens in AddWorkflow. I reword it to name both, and I keep the warning that the list is never cleared, because a second execution on the same instance still appends. Prompt builds a new command with its ID for the DataPortal.Execute call, so that path starts from an empty list, and neither the constructor call nor the command type it relies on changes.

A test should pin down the row mapping: callflow only, subroutine only, both, and neither, with callflow before subroutine when both are present. It should also cover the two-row case above and expect four entries, so that nobody later removes the repeat by accident. Because the method opens its own connection, such a test probably has to run against a database with a few known usage rows. The compiler covers the rest, mainly that both GetByID results convert to IWorkflowEntity through the delegate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using jaltaRen.Framework.Common.Logging;
 using Csla;
 using jaltaRen.Configuration.BusinessObjects.Util;
@@ -22,7 +23,15 @@
 	internal class WorkflowsAsscociatedToPrompt : CommandBase
 	{
 		/// <summary>
-		/// Filled only by DataPortal_Execute, and never cleared, so each execution appends.
+		/// Grouping by the pair removes repeated rows, but a callflow paired with two
+		/// subroutines still comes back in two rows.
+		/// </summary>
+		const string UsageQuery =
+			"select FKCallflow,FKSubroutine from tblConfig_VWM_PromptUsedInCallflows where FKPrompt = @promptId Group by FKCallflow,FKSubroutine";
+
+		/// <summary>
+		/// Filled only by DataPortal_Execute, through AddWorkflow, and never cleared, so each
+		/// execution appends.
 		/// </summary>
 		readonly List<IWorkflowEntity> m_workflowsAssociated = new List<IWorkflowEntity>();
 
@@ -47,24 +56,19 @@
 		protected override void DataPortal_Execute()
 		{
 			// open connection via DBConnectionManager
-			var connectionString = DBConnectionManager.ConnectionString;
-			
-			using (var cn = new System.Data.SqlClient.SqlConnection(connectionString))
+			using (var cn = new SqlConnection(DBConnectionManager.ConnectionString))
 			{
 				cn.Open();
 
 				// create the command 
 				using (var cmd = cn.CreateCommand())
 				{
-                    // Grouping by the pair removes repeated rows, but a callflow paired with two
-                    // subroutines still comes back in two rows.
-                    cmd.CommandText =
-                        "select FKCallflow,FKSubroutine from tblConfig_VWM_PromptUsedInCallflows where FKPrompt = @promptId Group by FKCallflow,FKSubroutine";
+                    cmd.CommandText = UsageQuery;
                     cmd.Parameters.AddWithValue("@promptId", promptId.ToString());
 					cmd.CommandType = CommandType.Text;
 
 					// get a data  reader and execute
-					using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
+					using (var dr = cmd.ExecuteReader())
 					{
 						// load the data
 						while (dr.Read())
@@ -72,24 +76,26 @@
 								
 							// A row may carry a callflow, a subroutine, or both, and each non-null
 							// column adds its own entry.
-							if (dr["FKCallflow"] != System.DBNull.Value)
-							{
-                                m_workflowsAssociated.Add(Callflow.GetByID(new Guid(dr["FKCallflow"].ToString())));
-                            }
-							
-							if (dr["FKSubroutine"] != System.DBNull.Value)
-							{			 
-                                m_workflowsAssociated.Add(Subroutine.GetByID(new Guid(dr["FKSubroutine"].ToString())));
-                            }
-							
-						} // end data load
-						
-					} // end datareader
-					
-				} // end command
-				
-			} // close connection
-					
+							AddWorkflow(dr, "FKCallflow", id => Callflow.GetByID(id));
+							AddWorkflow(dr, "FKSubroutine", id => Subroutine.GetByID(id));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the workflow whose ID is in one column of the current row and appends it to the
+		/// list. A null column adds nothing.
+		/// </summary>
+		void AddWorkflow(IDataRecord row, string idColumn, Func<Guid, IWorkflowEntity> getById)
+		{
+			var value = row[idColumn];
+
+			if (value != DBNull.Value)
+			{
+				m_workflowsAssociated.Add(getById(new Guid(value.ToString())));
+			}
 		}
 	}
 }
